When an advance result arrives, the experience bar on the mount advancement panel jumps straight to its new fill. A gain is easy to miss, and when a star is earned the bar simply drops to a lower value, as if progress were lost. The bar should move smoothly to the new value and, on a star gain, fill up first and restart from empty. Rapid results must not leave it lagging, and opening the panel should still show the value at once. The duration should be adjustable per prefab, with zero keeping today's jump.

SetBar does two things at its end: it writes the label text and assigns `bar_spr.fillAmount` directly from have divided by the requirement. Every caller goes through it the same way, whether the value comes from the panel's opening data in UpdateOpenInfo or from an advance result in ResultUpInfo. So the bar has no notion of moving; it only has a latest value.

That is right for opening, because there is no earlier value worth animating from. It is weak for results. With 40 of 100 the fill is 0.4, and a result of 50 puts it at 0.5 in a single frame. The star change is worse. Say the bar stands at 90 of 100 and a star is earned with 10 of 200 left over: the fill goes from 0.9 to 0.05. The player has just succeeded, yet the bar appears to fall.

What I want is for the bar to run from where it stands to the new fraction, and on a star gain to run to the right end, restart from empty, and then run to the new fraction. That needs a little state: the fill drawn now, the fill it heads for, and how many times it still has to complete a full bar. I call these `barShown`, `barTarget` and `barLaps`.

A TweenPosition-like component on the sprite is a possible alternative, since this panel already tweens a label. But a single from-to tween cannot express filling up and starting over, and a prefab component would have to be set up outside this class. A coroutine over shared fields handles both cases, and a new result can simply change the target while it runs.

Speed is the next decision. A fixed speed would let the bar fall behind when results arrive quickly, which auto mode probably causes. I therefore work out the remaining distance each time a result arrives and divide it by a fixed duration, so the bar is due to arrive that long after the latest result, however many stars are pending. The default is 0.25 seconds, in a public field so a prefab can change it. Zero or less gives today's jump.

With numbers: going from 0.4 to 0.5 leaves 0.1, so the speed is 0.4 bar widths per second. For the star example, `barLaps` becomes 1 and the distance is 1 - 0.9 + 0.05, which is 0.15, so the speed is 0.6. If another result arrives while the bar is at 0.95 and still owes that lap, with 30 of 200, the target becomes 0.15, the distance 0.2 and the speed 0.8. The lap is not lost and nothing queues up.

A slow frame can cover more than the rest of the current lap. The coroutine therefore uses up the step lap by lap before moving towards the target, instead of clamping at the right end and wasting the remainder. I use unscaled time, so a paused or slowed time scale does not freeze a piece of interface halfway.

The label keeps showing the latest numbers immediately. Counting them as well would mean showing the old requirement during a lap, and for a fraction of a second the panel would state a value that is no longer true. The text is the authority and the fill is the illustration, so only the fill moves.

The last level needs care. There SetBar already forces have up to the requirement when that is nonzero, so the target is 1. If reaching it counted as a lap, the bar would fill, empty and fill again for no reason. A star gain therefore adds a lap only when `_next_id` is not 0; at the end of the road the bar fills once and stays full.

A requirement of 0 is the other awkward case. The division then gives infinity or not-a-number, and a coroutine heading for not-a-number would never arrive. I keep assigning the same expression directly in that case, so what is drawn there stays as it is, and I record 0 as the resting position so a later movement starts from a sane number.

ResultUpInfo has to say whether the change is a gain. In the star-change branch `dbId` is rebuilt from grade and star, so comparing the new key with the previous one answers it: a higher key is progress, including a new grade whose star count is lower. If the key ever went down, the bar would glide back without a false full lap. The same-star branch never asks for a lap, and UpdateOpenInfo asks for no movement at all.

Deactivation matters too. Unity stops coroutines when their GameObject is deactivated, which would leave the bar stuck partway and the stored handle non-null, so no later movement would start. OnDisable therefore ends a running movement and draws the target. Results may also arrive while the panel is inactive, where starting a coroutine fails, so SetBar falls back to the direct assignment then. The coroutine yields before doing anything, so it cannot finish before its handle is stored.

For the rest of the program little changes. SetBar is private, so its wider signature concerns only this class, and I pass both flags explicitly so each call states what it means. The new duration field is serialized, so existing prefabs pick up the default. DrawerSystemWindowTests only pairs the type with an id, and the type name stays.

A test should pin down that opening data is drawn at once, that 0.4 to 0.5 passes through values in between and ends exactly on 0.5, and that the 0.9 to 0.05 star gain reaches the right end before restarting. I would also cover a second result during a lap, arrival at the last level without a restart, a duration of zero, and disabling the panel mid-movement, after which the fill equals the target.

@@ -110,6 +110,32 @@
     private bool isShowRp = false;
     private int haveExp;
     /// <summary>
+    /// Seconds the experience bar takes to reach the value of an advance result, counted from the
+    /// latest result. 0 or less makes the bar jump straight to the value.
+    /// </summary>
+    public float barAnimTime = 0.25f;
+    /// <summary>
+    /// 经验条当前显示的填充值
+    /// </summary>
+    private float barShown;
+    /// <summary>
+    /// 经验条目标填充值
+    /// </summary>
+    private float barTarget;
+    /// <summary>
+    /// How many times the bar still has to fill up and restart from empty before it runs to
+    /// barTarget. Each star gained adds one.
+    /// </summary>
+    private int barLaps;
+    /// <summary>
+    /// Bar widths per second, worked out again for every advance result.
+    /// </summary>
+    private float barSpeed;
+    /// <summary>
+    /// Running bar movement, or null while the bar is at rest.
+    /// </summary>
+    private Coroutine barAnim;
+    /// <summary>
     /// 阶位
     /// </summary>
     private int mGrade;
@@ -439,7 +465,9 @@
     /// 设置阶段经验条
     /// </summary>
     /// <param name="have"></param>
-    private void SetBar(int have)
+    /// <param name="isAnim">true moves the bar to the value, false draws it at once</param>
+    /// <param name="isStarUp">true fills the bar up and restarts it from empty first</param>
+    private void SetBar(int have, bool isAnim, bool isStarUp)
     {
         // At the last level with a nonzero requirement, the bar is forced full whatever exp was
         // reported.
@@ -450,7 +478,84 @@
         // NGUI color tags: the current value and the requirement are colored separately, and "[-]"
         // ends the first color. For 40 of 100, the fill is 0.4.
         barNum_lbl.text = "[CC8D63]" + have + "[-][927A71FF]/" + advacedDB._needExp;
-        bar_spr.fillAmount = (float)have / (float)advacedDB._needExp;
+        float fill = (float)have / (float)advacedDB._needExp;
+        // A requirement of 0 gives no usable fraction to move to, so it is always drawn at once.
+        bool hasNeed = advacedDB._needExp != 0;
+        barTarget = hasNeed ? Mathf.Clamp01(fill) : 0f;
+        // Coroutines cannot start on an inactive object, so a hidden panel also skips the movement.
+        if (!isAnim || !hasNeed || barAnimTime <= 0 || !gameObject.activeInHierarchy)
+        {
+            StopBarAnim();
+            bar_spr.fillAmount = fill;
+            return;
+        }
+        // The last level keeps a full bar, so it fills once and does not restart.
+        if (isStarUp && advacedDB._next_id != 0)
+        {
+            barLaps++;
+        }
+        StartBarAnim();
+    }
+
+    /// <summary>
+    /// Sets the speed so that the whole remaining way takes barAnimTime. A movement that is already
+    /// running carries on from where it is with the new speed and target.
+    /// </summary>
+    private void StartBarAnim()
+    {
+        // From 0.9 with one lap left and a target of 0.05, the way is 0.1 + 0.05.
+        float remain = barLaps > 0 ? barLaps - barShown + barTarget : Mathf.Abs(barTarget - barShown);
+        barSpeed = remain / barAnimTime;
+        if (barAnim == null && (barLaps > 0 || barShown != barTarget))
+        {
+            barAnim = StartCoroutine(PlayBarAnim());
+        }
+    }
+
+    /// <summary>
+    /// Ends a running movement and takes barTarget as the resting position. The caller draws it.
+    /// </summary>
+    private void StopBarAnim()
+    {
+        if (barAnim != null)
+        {
+            StopCoroutine(barAnim);
+            barAnim = null;
+        }
+        barLaps = 0;
+        barShown = barTarget;
+    }
+
+    /// <summary>
+    /// 经验条动画
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator PlayBarAnim()
+    {
+        do
+        {
+            // Yields first, so barAnim is already assigned when the movement ends.
+            yield return null;
+            float step = barSpeed * Time.unscaledDeltaTime;
+            // One slow frame can finish a lap and go on into the next one.
+            while (barLaps > 0 && step >= 1f - barShown)
+            {
+                step -= 1f - barShown;
+                barShown = 0f;
+                barLaps--;
+            }
+            if (barLaps > 0)
+            {
+                barShown += step;
+            }
+            else
+            {
+                barShown = Mathf.MoveTowards(barShown, barTarget, step);
+            }
+            bar_spr.fillAmount = barShown;
+        }
+        while (barLaps > 0 || barShown != barTarget);
+        barAnim = null;
     }
     /// <summary>
     /// 设置红点
@@ -508,7 +613,7 @@
             // param is expected to be an S_C_UpGradePanel.
             info = param as Mount.S_C_UpGradePanel;
             SetPanelAttri(info.afterUpGradeAttrList, info.beforeUpGradeAttrList);
-            SetBar(info.nExp);
+            SetBar(info.nExp, false, false);
             SetUpInfo();
             SetStarUI();
         }
@@ -545,7 +650,7 @@
             {
                 haveExp = cultivateInfo.nExp;
             }
-            SetBar(cultivateInfo.nExp);
+            SetBar(cultivateInfo.nExp, true, false);
             SetRedPoint();
         }
         else
@@ -554,6 +659,8 @@
             // bar and stars are redrawn.
             mGrade = cultivateInfo.nGrade;
             mStar = cultivateInfo.nStar;
+            // A higher key means progress, also when a new grade starts with fewer stars.
+            int oldDbId = dbId;
             dbId = cultivateInfo.nGrade * 1000 + cultivateInfo.nStar;
             advacedDB = JsonDB.Get_MountAdvancedCfgDB(dbId);
             anim_go.GetComponent<UILabel>().text = "+" + advacedDB._failedExp;
@@ -562,7 +669,7 @@
             {
                 isShowUnlock = true;
             }
-            SetBar(cultivateInfo.nExp);
+            SetBar(cultivateInfo.nExp, true, dbId > oldDbId);
             SetStarUI();
             Transform effTran = null;
             // At the top star, the effect plays on the previous anchor. With four anchors, star 4
@@ -601,10 +708,16 @@
     }
 
     /// <summary>
-    /// Turning auto mode off here makes any running AutoSendMsg loop exit.
+    /// Turning auto mode off here makes any running AutoSendMsg loop exit. A bar movement still
+    /// under way is ended at its target, because its coroutine does not survive deactivation.
     /// </summary>
     private void OnDisable()
     {
+        if (barAnim != null)
+        {
+            StopBarAnim();
+            bar_spr.fillAmount = barTarget;
+        }
         if (AutoSJ)
         {
             AutoSJ = false;
